A popup derived from this base, such as the loading popup, hands every back press and background tap to its view model without waiting for the result. Quick repeated taps or presses therefore start several back requests at once. Each one can run the view model's back navigation again, which may close more than the popup. If a request fails after it has started, nothing observes the error. Only one back request should run at a time, and any failure should reach the usual exception handling. Derived popups also need a way to replace what a back request does.

Today both OnBackButtonPressed and OnBackgroundClicked do the same thing when a view model is bound. They call ViewModelBase.HardwareBackButtonPressedAsync() and drop the returned task with a discard. Then they return true for the back button and false for the background tap. Nothing records that a request has started. Nothing ever awaits the returned task. Each press or tap is handled as if it were the first.

This causes two problems. The first is re-entrancy. The view model's back handling is asynchronous. It probably ends in a navigation call that pops the popup, and the popup stays on screen until that pop completes. During that window the user can tap the background again or press back again. Each one starts a second, independent call into HardwareBackButtonPressedAsync. For the loading popup, the existing comment says back means "cancel", so a second call probably cancels twice or pops twice. That can take the page under the popup with it. The second problem is error handling. The surrounding try/catch blocks only see exceptions thrown synchronously before the view model's first await. A fault that happens later sits in a discarded task that no code observes. By contrast, the synchronous path in OnBackButtonPressed sends errors to ExceptionHandler.HandleException.

Take two background taps a few milliseconds apart, with CloseWhenBackgroundIsClicked true and a view model bound. Under the present lines, each tap calls HardwareBackButtonPressedAsync, so the view model receives two back requests, and each tap returns false. With my change, the first tap starts a request and marks it pending. The second tap finds the mark set and returns at once without touching the view model. Both taps still return false to the plugin, so the plugin still never closes the popup itself. With a back press followed by a tap, the press returns true and the tap returns false, as today. The view model still receives only one request.

I want a single private path that both overrides go through. It captures the current view model. It returns early if there is none or if a request is already pending. Otherwise it sets a pending field, awaits the request, sends any exception to ExceptionHandler.HandleException, and clears the field in a finally block. Both overrides keep their shape and their return values. They only discard the task of this new path instead of the view model's task. Discarding is safe now, because the path awaits internally and never lets an exception escape.

Why HandleException and not the LogException-and-rethrow pattern used in OnBackgroundClicked, OnAppearing and OnDisappearing? Rethrowing from an async method that nobody awaits would leave an unobserved faulted task again, which is exactly what I am removing. HandleException is already what OnBackButtonPressed uses when back handling fails. A back request that fails on the background-tap route should get the same treatment as one that fails on the button route. The synchronous catch blocks in both overrides stay as they are. They still cover failures that happen before the request starts.

The pending flag needs no locking. Back presses and background taps arrive on the UI thread. The flag is checked and set in the synchronous part of the private method, before the first await, so two calls cannot interleave between the check and the set. The finally runs on the captured context after the await, so the flag is cleared on the UI thread too.

I considered comparing the task to a stored task or holding a stored Task field instead of a bool. A stored task would also let later callers wait for the running request. But no caller needs that, and holding on to tasks raises questions about clearing them. A bool cleared in finally is enough. I also considered an approach that ignores taps for a fixed time after a request starts. That would guess at timings that the view model controls. Tying the guard to the request itself is exact: the popup accepts back again the moment the previous request finishes, whether it succeeded or failed.

The popup instance may be shown again later, since the navigation service opens PopupPageBase instances through ShowPopupAsync. For that reason the flag must not stay set after a request. The finally guarantees this even when the view model throws. I am not resetting the flag in OnAppearing or OnDisappearing. If a request were still running when the popup reappeared, a reset would let a second request start next to the first, which is the exact situation the guard exists to prevent.

The request itself goes through a new protected virtual method, OnBackRequestedAsync. Its default body returns viewModel.HardwareBackButtonPressedAsync(). HardwareBackButtonPressedAsync is probably a Task or Task<bool>, given that its result is already discarded into a task-typed slot. Either one converts to Task, so the default body compiles as it stands. A derived popup, the loading popup for example, can override the hook to do something before or instead of the view model's handling. Its override runs under the same single-request guard and exception handling, with no need to copy the guard. The view model is passed in as an argument, captured at the moment of the request, so an override does not have to read BindingContext again and cannot see it change partway through.

I also expose the pending state to derived classes as a read-only protected property. That way a derived popup can, for instance, grey out a cancel button while a request is in flight. The state stays protected and read-only so that only the base class controls it. Nothing public changes. ViewModelBase, the constructor, and the overrides keep their signatures, so the navigation service's cast to PopupPageBase and the derived loading view compile exactly as they do now.

Some comments have to follow the change. The header comment describes how back is routed, so it gains two sentences saying that only one request runs at a time, that overlapping requests are swallowed, that failures reach the exception handler, and that derived popups can replace the request. The comments inside the two overrides gain a note that presses or taps arriving during a running request are swallowed. The existing remark that OnBackgroundClicked returns false so that the view model's navigation closes the popup stays true and stays.

One behaviour changes for callers: a second back press during a running request still returns true, meaning handled, but no longer reaches the view model. I think true is right. Returning false there would let the platform's default back handling run while the first request is still closing the popup, and that is worse than doing nothing. A background tap during a running request returns false, as every routed tap does today.

A test should pin down four things. Two back requests started before the first completes reach the view model once. A request that throws still clears the pending state, so the next press reaches the view model again. The exception from that request goes to ExceptionHandler.HandleException and not to an unobserved task. An override of OnBackRequestedAsync replaces the default call to HardwareBackButtonPressedAsync and still receives the view model that was bound when the request started.

@@ -2,14 +2,17 @@
  * Base popup page bound to a ViewModelBase in the same way as ContentPageBase. The popup hides the
  * Shell navigation and tab bars and is set to close on background taps. Both the back button and a
  * background tap are routed to the view model's HardwareBackButtonPressedAsync instead of letting
- * the plugin close the popup. Appearing and disappearing are forwarded to the view model before
- * the base handlers run.
+ * the plugin close the popup. Only one such back request runs at a time: presses and taps that
+ * arrive while one is still running are swallowed, and a failing request is handed to the
+ * ExceptionHandler. Derived popups can replace the request through OnBackRequestedAsync.
+ * Appearing and disappearing are forwarded to the view model before the base handlers run.
  */
 #region using
 
 using JalteTo.Mobile.Core.Exceptions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 #endregion
@@ -18,6 +21,13 @@
 {
     public class PopupPageBase : PopupPage
     {
+        #region Fields
+
+        // Set while a back request routed to the view model is still running.
+        private bool _isBackRequestPending;
+
+        #endregion
+
         #region Properties
 
         public ViewModelBase ViewModelBase
@@ -25,6 +35,16 @@
             get
             {
                 return BindingContext as ViewModelBase;
+            }
+        }
+
+        // True from the moment a back press or background tap is handed to the view model until
+        // that request has finished, whether it succeeded or failed.
+        protected bool IsBackRequestPending
+        {
+            get
+            {
+                return _isBackRequestPending;
             }
         }
 
@@ -58,9 +78,11 @@
             try
             {
                 // As on ContentPageBase: the view model's back handling decides (the loading popup cancels).
+                // Presses that arrive while an earlier request is still running are swallowed, so the
+                // view model sees one request at a time.
                 if (ViewModelBase != null)
                 {
-                    _ = ViewModelBase.HardwareBackButtonPressedAsync();
+                    _ = RequestBackAsync();
 
                     return true;
                 }
@@ -82,10 +104,11 @@
                 bool clickedPopupBackgroundArea = false;
 
                 // Both conditions are needed: if background closing is off or no view model is
-                // bound, the plugin's own handling decides.
+                // bound, the plugin's own handling decides. Taps that arrive while an earlier back
+                // request is still running are swallowed.
                 if (CloseWhenBackgroundIsClicked && ViewModelBase != null)
                 {
-                    _ = ViewModelBase.HardwareBackButtonPressedAsync();
+                    _ = RequestBackAsync();
                 }
                 else
                 {
@@ -142,6 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Performs a back request for the given view model. By default the view model's own
+        /// hardware back handling decides; derived popups can override this to replace it.
+        /// </summary>
+        protected virtual Task OnBackRequestedAsync(ViewModelBase viewModel)
+        {
+            return viewModel.HardwareBackButtonPressedAsync();
+        }
+
+        // Single path for back presses and background taps: starts at most one request at a time,
+        // observes its outcome and makes the popup accept back again once it has finished.
+        private async Task RequestBackAsync()
+        {
+            ViewModelBase viewModel = ViewModelBase;
+
+            if (viewModel == null || _isBackRequestPending)
+            {
+                return;
+            }
+
+            _isBackRequestPending = true;
+
+            try
+            {
+                await OnBackRequestedAsync(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as a failing back press; nothing awaits this task, so the
+                // exception must not escape.
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                _isBackRequestPending = false;
+            }
+        }
+
         #endregion
     }
 }
